Fish can only be frozen outright for a while and then resumed; there is no way to make one move slower for a time and then return to normal speed. Effects that should only slow the fish cannot be built on top of it today. A fish should accept a slow-down factor and a duration. It should move along its path at that reduced rate and return to full speed when the time is up. Pauses and resumes must keep working as they do now, and a fish that is caught or reused for a new path must not carry an old slow-down over.

Today the movement control on a fish is binary. `PauseMove(duration)` calls `tweener.Pause()`, cancels any pending "BeginMove" and schedules a new one, and `BeginMove` calls `tweener.Play()` if the object is still active. `MoveEnd` pauses and cancels the resume for good, which is what `Caught` uses after starting the death animation. Nothing in between exists. The fish either runs its DOTween path at the speed set when the manager built it with `DOPath(..., times, ...)`, or it stands still.

A slow effect fits DOTween's per-tween `timeScale` naturally. The manager creates the path with a linear ease and a fixed duration, so scaling the tween's time scales progress along the path directly. If a path has `times` of 10 seconds, a fish slowed to 0.5 for 2 seconds covers only what one second of normal movement would cover during those 2 seconds. After that it runs at normal speed, and the path finishes one second later than it would have. Under the present lines the only option for that effect is `PauseMove(2)`, which would cover nothing for 2 seconds and finish the path two seconds late.

I follow the same pattern the file already uses for pauses: a public method that applies the effect and then schedules its own undo with `Invoke`, cancelling any earlier scheduled undo first so that a repeated slow restarts the timer rather than stacking several restores. The new `SlowMove(scale, duration)` stores the factor, writes it into `tweener.timeScale`, cancels "ResetSpeed" and invokes it after `duration`. `ResetSpeed` sets the factor back to 1, writes 1 into the tween if there is one, and cancels any pending call to itself, so it is also safe to call directly to end a slow early.

I keep the current factor in a private field, `m_speedScale`, and do not read it back from the tween, for two reasons. The tween is a public field that the manager replaces for every new path, so the factor has to outlive a particular tween instance. And `BeginMove` needs to know what speed to resume at. I expose the factor read-only as `speedScale` and add `isSlowed` for callers that want to skip or restyle an effect on an already slowed fish. Callers probably only need the boolean, but the number costs nothing.

I considered expressing the slow as a pause that resumes after a fraction of each frame, or changing the tween's duration. The first fights the existing pause timer. The second would need the manager's path data and would change when `OnComplete(fish.Complete)` fires in a less predictable way than a time scale does. Using `timeScale` leaves the tween's callbacks and ease untouched. The completion callback still fires at the end of the path, just later.

The factor is clamped. A value above 1 would be a speed-up, and this option is about slowing, so I cap it with `Mathf.Min(scale, 1f)`. A factor of 0 or below would freeze the tween with nothing but the reset timer to resume it, which is a pause in disguise. For that case I delegate to `PauseMove(duration)` so there is one code path for full stops and the existing "BeginMove" timer handles it. `SlowMove(0f, 3f)` therefore behaves exactly like `PauseMove(3f)` does now.

Pause and slow interact in a defined way. A paused tween keeps its `timeScale`, so pausing a slowed fish and later calling `BeginMove` would resume at the slow speed anyway. To make that explicit and robust against the tween having been swapped out in the meantime, `BeginMove` writes `m_speedScale` into `tweener.timeScale` before `Play()`. The "ResetSpeed" timer runs on game time regardless of the pause. A fish slowed for 2 seconds and paused for 3 at the same moment therefore comes back at full speed when the pause ends. I think that is the right reading: the slow lasts its stated time and is not extended by being frozen. `PauseMove` itself stays as it is.

Fish objects are very likely pooled. The manager calls `Init` and then assigns a fresh `tweener`, whose `timeScale` starts at 1. A slow left over from a previous life would leave `m_speedScale` below 1. The next `BeginMove`, for example from the manager's global resume, would then apply that stale factor to the new path. So `Init` resets the factor and cancels any pending "ResetSpeed". A stale reset firing on a new tween would only set it to 1, which is harmless, but cancelling keeps the state clean.

`MoveEnd` is the terminal stop used by `Caught`. It now also cancels "ResetSpeed". Nothing should touch the tween of a dying fish, and the fish should not keep a timer running into the removal that follows the death animation. It does not reset the factor, because `Init` takes care of that on reuse and `isSlowed` stays truthful while the fish dies.

The class header comment describes movement as pausable and resumable, so I extend it to mention the timed slow-down. No other comment becomes false. The "restarts the timer" remark on `PauseMove` is still accurate.

Existing callers are untouched. `Init(short, int)`, `PauseMove()`, `PauseMove(float)`, `BeginMove()`, `MoveEnd()` and `Caught()` keep their signatures and, for a fish that has never been slowed, their behaviour. The only new effect is that `BeginMove` writes `timeScale = 1`, which is already the tween's value. The test that checks `tweener.IsActive()` is unaffected.

A test should pin down several things. `SlowMove(0.5f, d)` sets `tweener.timeScale` to 0.5 and `isSlowed` to true, and after `d` both are back to 1 and false. A second `SlowMove` before the first expires restarts the timer. `SlowMove(2f, d)` yields a factor of 1. `SlowMove(0f, d)` pauses the tween and resumes it after `d`. `Init` on a slowed fish clears `isSlowed`. `BeginMove` after a pause during a slow resumes with the slow factor still applied.

@@ -1,6 +1,7 @@
 /*
  * Represents one fish: its id and kind, a DOTween path that moves it, and a sprite animation that
- * shows hits and death. Movement can be paused for a time and then resumed. When the path
+ * shows hits and death. Movement can be paused for a time and then resumed, or slowed by a
+ * factor for a time and then returned to normal speed. When the path
  * completes or the death animation ends, the fish removes itself through the fish manager.
  */
 using UnityEngine;
@@ -17,6 +18,20 @@
         public Tweener tweener;
 
         public bool isLock;
+
+        // 减速倍率, 1 为正常速度. Kept apart from the tweener because the manager replaces the
+        // tweener for every new path.
+        private float m_speedScale = 1f;
+
+        public float speedScale
+        {
+            get { return m_speedScale; }
+        }
+
+        public bool isSlowed
+        {
+            get { return m_speedScale < 1f; }
+        }
 
         private SpriteAnimation _animation;
         private SpriteAnimation m_animation
@@ -43,6 +58,9 @@
         {
             this.id = id;
             this.kind = kind;
+            // A reused fish starts its new path at normal speed.
+            CancelInvoke("ResetSpeed");
+            m_speedScale = 1f;
         }
        
 
@@ -79,6 +97,7 @@
             {
                 tweener.Pause();
                 CancelInvoke("BeginMove");
+                CancelInvoke("ResetSpeed");
             }
         }
 
@@ -99,11 +118,48 @@
             PauseMove(BLGameManager.config.fishPauseTimes);
         }
 
+        /// <summary>
+        /// 减速移动, duration 秒后恢复正常速度
+        /// </summary>
+        public void SlowMove(float scale, float duration)
+        {
+            if (tweener == null)
+            {
+                return;
+            }
+            if (scale <= 0f)
+            {
+                // A zero or negative factor would stall the path; treat it as a timed pause.
+                PauseMove(duration);
+                return;
+            }
+            m_speedScale = Mathf.Min(scale, 1f);
+            tweener.timeScale = m_speedScale;
+            // Like PauseMove, a repeated slow restarts the timer instead of queueing several resets.
+            CancelInvoke("ResetSpeed");
+            Invoke("ResetSpeed", duration);
+        }
+
+        /// <summary>
+        /// 恢复正常速度
+        /// </summary>
+        public void ResetSpeed()
+        {
+            CancelInvoke("ResetSpeed");
+            m_speedScale = 1f;
+            if (tweener != null)
+            {
+                tweener.timeScale = 1f;
+            }
+        }
+
         public void BeginMove()
         {
             // A despawned fish stays paused.
             if (tweener != null && gameObject.activeSelf)
             {
+                // Resume at the current speed, slowed or not.
+                tweener.timeScale = m_speedScale;
                 tweener.Play();
             }
         }
